The hours tile on the home dashboard shows the total for the last thirty days, but its bars stop at four aircraft. With a larger fleet the remaining hours vanish without a hint, so the bars do not add up to the figure above them. Hours on aircraft we cannot name can also appear as several separate bars, all labelled "Other".

Please make the bars account for all the hours: the busiest aircraft by name, then everything else in a single "Other" bar at the end. The tile should still never show more than four bars.

The hours tile makes two statements about the same thirty days. `HoursFlown` comes from `totalHours`, which sums every entry in `hours`. The bars come from `byAircraft`, which groups by `AircraftId`, orders by hours and then cuts the list with `Take(4)`. Nothing records what the cut discards, so as soon as a fifth group exists the bars cover less than the headline, and the operator has no way to tell.

There is a second awkwardness in the same query. A group whose key is null, or whose id has no entry in `regs`, is labelled "Other", but the label is applied after grouping. Two unknown ids therefore stay two groups and give two bars with the same text. They also compete with registered aircraft for the four places, so an aircraft we can name may be pushed out by one we cannot.

Take six registered aircraft with 20, 15, 10, 8, 5 and 2 hours. The headline reads 60.0 h, yet today's bars are 20.0, 15.0, 10.0 and 8.0, which is 53, and 7 hours are missing. With the remainder gathered up, the bars become 20.0, 15.0, 10.0 and "Other" 15.0, which is 60 again. Their shares are 1.0, 0.75, 0.5 and 0.75. For one registered aircraft with 10 hours and two unknown ids with 6 and 3, today's bars are 10.0, "Other" 6.0 and "Other" 3.0; afterwards they are 10.0 and "Other" 9.0, with shares 1.0 and 0.9.

The simplest alternative is to keep the top four and append a fifth bar for the rest. I prefer to hold the limit at four, because the tile has never had to fit more than that and whether the page layout has room for a fifth row would still have to be checked. The price is that the fourth busiest aircraft loses its own bar once something has to be folded. Another option is to put a remainder in `HoursDetail` as text, but that leaves the duplicate "Other" bars alone and makes the reader do the sum.

So I leave the registration null in the query until the bars are written, and separate named groups from the others. `OwnHoursBars` decides how many named aircraft keep a bar: all of them if they fit together with a possible "Other" bar, and otherwise one fewer than `HoursBarLimit`. Whatever remains is summed into one entry with a null registration, and the loop turns that null into the label. Using null as the marker also means the nullable registration is resolved in exactly one place, right where `HoursBar` needs a text.

The boundaries deserve care. Exactly four registered aircraft and nothing unknown still give four named bars, so nobody is folded needlessly. Three registered plus unknown hours fill the four places exactly. Four registered plus unknown hours need five, so three keep their bars and the fourth joins "Other". No hours at all leaves the list empty, and `most` falls back to 0 as it does now.

Two visible consequences follow. "Other" now always comes last, even when it holds the most hours, and in that case it sets the scale for all the bars, because `most` is taken over what is actually displayed. The " · by aircraft" suffix also follows the displayed bars, so a month with only unknown aircraft shows a single bar and drops the suffix, where two unknown ids produce it today. `LastThirtyDaysAsync` keeps its parameters, so the call that loads the last thirty days on the desk side works untouched.

A test should pin down the six-aircraft case with labels, figures and shares, and check that the bar hours add up to the total before rounding. It should also cover the four-aircraft boundary with and without unknown hours, and two unknown ids merging into one bar. The displayed figures are rounded to one decimal each, so comparing their texts with the headline text could differ by a tenth; the sum is better checked with values that have no further decimals.

@@ -14,9 +14,15 @@
 {
     // ── the ledger, the last thirty days of hours, and on-time delivery ───────────────────────────────
 
+    /// <summary>The most bars the hours tile shows, counting the one for other aircraft.</summary>
+    private const int HoursBarLimit = 4;
+
+    /// <summary>The label of the bar that adds up every aircraft without a bar of its own.</summary>
+    private const string OtherAircraft = "Other";
+
     /// <summary>Fills the net tile from the month's profit-and-loss entries, the hours tile from the flight
-    /// logs of the last thirty days (top four aircraft by hours), and the on-time tile from the settled
-    /// trip totals.</summary>
+    /// logs of the last thirty days (the busiest aircraft by hours, then one bar for all the others), and
+    /// the on-time tile from the settled trip totals.</summary>
     private async Task LastThirtyDaysAsync(IReadOnlyList<LedgerEntry> month, TripTotals? settled, DateTime now)
     {
         var pnl = month.Where(e => Statements.InProfitAndLoss(e.Category)).ToList();
@@ -41,22 +47,31 @@
         var regs = owned.ToDictionary(f => f.Aircraft.Id, f => f.Aircraft.Registration);
         var byAircraft = hours
             .GroupBy(h => h.AircraftId)
-            .Select(g => (Registration: g.Key is { } id ? regs.GetValueOrDefault(id) ?? "Other" : "Other",
+            .Select(g => (Registration: g.Key is { } id ? regs.GetValueOrDefault(id) : null,
                           Hours: g.Sum(h => h.Hours)))
             .OrderByDescending(x => x.Hours)
-            .Take(4)
             .ToList();
+        // Hours without a known registration never get a bar of their own. They share the last bar with
+        // the named aircraft that do not fit, so the bars always add up to the total.
+        var named = byAircraft.Where(x => x.Registration is not null).ToList();
+        var unnamed = byAircraft.Where(x => x.Registration is null).ToList();
+        var ownBars = OwnHoursBars(named.Count, unnamed.Count > 0);
+        var others = named.Skip(ownBars).Concat(unnamed).ToList();
+        var bars = named.Take(ownBars).ToList();
+        if (others.Count > 0)
+            bars.Add((null, others.Sum(x => x.Hours)));
         var totalHours = hours.Sum(h => h.Hours);
         var flights = hours.Sum(h => h.Flights);
         HoursFlown = $"{totalHours:0.0} h";
-        HoursDetail = $"{flights} flight{(flights == 1 ? "" : "s")}{(byAircraft.Count > 1 ? " · by aircraft" : "")}";
+        HoursDetail = $"{flights} flight{(flights == 1 ? "" : "s")}{(bars.Count > 1 ? " · by aircraft" : "")}";
 
         HoursByAircraft.Clear();
-        // Bars scale against the largest total, e.g. 10 and 4 hours give 1.0 and 0.4; when most is
-        // zero every bar gets 0.
-        var most = byAircraft.Count == 0 ? 0d : byAircraft.Max(x => x.Hours);
-        foreach (var (registration, flown) in byAircraft)
-            HoursByAircraft.Add(new HoursBar(registration, $"{flown:0.0}", most > 0d ? flown / most : 0d));
+        // Bars scale against the largest one shown, the other bar included, e.g. 10 and 4 hours give
+        // 1.0 and 0.4; when most is zero every bar gets 0.
+        var most = bars.Count == 0 ? 0d : bars.Max(x => x.Hours);
+        foreach (var (registration, flown) in bars)
+            HoursByAircraft.Add(new HoursBar(registration ?? OtherAircraft, $"{flown:0.0}",
+                                             most > 0d ? flown / most : 0d));
 
         var onTime = settled?.OnTime ?? 0;
         var delivered = settled?.Delivered ?? 0;
@@ -68,4 +83,12 @@
             : delivered == 0 ? "no client trips delivered yet"
             : $"{onTime} of {delivered} client trips";
     }
+
+    /// <summary>How many named aircraft get an hours bar of their own: all of them when they fit, otherwise
+    /// one fewer than the limit, which leaves the last place for the other bar.</summary>
+    private static int OwnHoursBars(int named, bool hasUnnamed)
+    {
+        var needed = hasUnnamed ? named + 1 : named;
+        return needed <= HoursBarLimit ? named : HoursBarLimit - 1;
+    }
 }
